Recording a preset drops arguments when a parameter takes more than two channels or more than two indices. The preset parameter element only ever gets channel1, channel2, index1 and index2. Any third channel or index is silently lost. The value is still taken from the correct position after all of them, so the stored preset describes a different command than the one that was recorded. Reading a preset back already accepts any number of channels and indices. Recorded presets should therefore keep every channel and index the parameter takes. Parameters with two or fewer must be written exactly as they are today.

WritePartialPresetNodeAndAttributesFromCommand builds one flat argument list: channels first, then indices, then token values. It splits that list using the parameter's ChannelCount and the count of IndicesExtents. The results go into an eight-slot string array laid out like presetAttributes: action, name, limit, channel1, channel2, index1, index2, value. That array is handed to WriteNodeAndAttributesFromArray. The loop filling the channel and index slots runs for i from 0 to 1 only, because the array has no room for more. The value, though, is taken from args[channelCount + indexCount], using the full counts.

This mismatch is the problem. Take a parameter with one channel and three indices, recorded with the arguments Out2, 1, 2, 4, -3. Today the element gets channel1 Out2, index1 1, index2 2 and value -3. Index 4 never appears. CommandsFromPresetXml reads channels and indices from 1 upward until the first missing number, so it rebuilds a command with indices 1 and 2 and value -3. Since DeviceChain sends the result of CommandsFromPresetXml in its presetdef command, the device would get a command addressing the wrong element.

The reading side needs nothing new. Its loops already take channel3, index3 and beyond whenever they are present, so the fix belongs entirely in the writer.

I could widen presetAttributes and the value arrays instead, but WriteNodeAndAttributesFromArray is public. CLinkCallActiveEvents passes it its own arrays laid out in the current order. Changing the slots would move "value" under those callers and break them, and that method's behaviour should not change at all. Instead I have the command path write its element directly. It writes name, then action, limit, channel1 through channelN and index1 through indexM, then value. That is the same attribute order the array path produces, so a parameter with at most two channels and two indices gives the same element as before.

To keep the two writers from drifting apart, I pull the existing skip rule into a small private helper. A null value is never written, and an empty one is written only where asked. WriteNodeAndAttributesFromArray passes "is this the last slot" as that flag, which is exactly its current condition, so its output stays the same. The command path passes false for action, limit, channels and indices, and true for the value. That keeps today's difference between value="" for an empty argument and no value attribute when there is no argument at all, or when the argument is null.

The bounds stay the same, only without the cap of two. A channel is written while i is below both channelCount and args.Count. An index is written while i is below indexCount and channelCount + i is below args.Count. An empty argument is still left out, so a gap still stops the reader at the first missing number, as it does now. The attribute numbers are built with InvariantCultureFormat.IntToString, which the method already uses for indices, so the names do not depend on culture. When the parameter is unknown, param is still dereferenced at the same point as before, so that case behaves as it does now.

Walking through the earlier example with the new lines: the element gets channel1 Out2, index1 1, index2 2, index3 4 and value -3. CommandsFromPresetXml then rebuilds all three indices and the value. The existing comment example also still holds: a parameter with one channel and one index and the arguments In1, 3, -6 gives channel1 In1, index1 3 and value -6, with no channel2 or index2 attributes, the same as today.

Some comments need updating so they do not mislead. The summary on presetAttributes should say that the arrays hold only two channel and two index slots, and that the command path writes further ones itself. The summary of WriteNodeAndAttributesFromArray should state that same limit. The loop comment there should point to the shared rule. The comment in CommandsFromPresetXml can note that it reads back whatever count the command path writes. PresetRecorder and DeviceChain call the command path with the same arguments as before and need no changes.

A test should record a command for a parameter with three indices and check that CommandsFromPresetXml returns all three plus the value. A second test should pin down that a one-channel, one-index command produces exactly channel1, index1 and value, in that order. A third should check that a command without a value argument writes no value attribute.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// The preset parameter attributes in the order of the value arrays: action, name, limit,
-        /// channel1, channel2, index1, index2, value (the name is the parameter's).
+        /// channel1, channel2, index1, index2, value (the name is the parameter's). The arrays hold
+        /// at most two channels and two indices; WritePartialPresetNodeAndAttributesFromCommand
+        /// writes any further ones itself, in the same attribute order.
         /// </summary>
         private static readonly string[] presetAttributes = { "action", null, "limit", "channel1", "channel2", "index1", "index2", "value" };
 
@@ -139,6 +141,16 @@
             // depend on the culture.
             for (int i = 0; i < pairs.Length; i += 2)
                 writer.WriteAttributeString((string)pairs[i], AttributeValue.ToInvariantString(pairs[i + 1]));
+        }
+
+        /// <summary>
+        /// Writes one attribute of a preset &lt;parameter&gt;: a null value is never written, an
+        /// empty one only when keepEmpty is set, as for the value of a parameter.
+        /// </summary>
+        private static void WritePresetAttribute(XmlTextWriter writer, string name, string value, bool keepEmpty)
+        {
+            if (value != null && (value != string.Empty || keepEmpty))
+                writer.WriteAttributeString(name, value);
         }
 
         private static void WriteAttributes(XmlTextWriter writer, IAttributeStore store)
@@ -296,6 +308,7 @@
         /// <summary>
         /// Writes a preset &lt;parameter&gt; from the values in the order of presetAttributes;
         /// empty fields are left out, but an empty value is written (a null value is no value).
+        /// Only two channels and two indices fit in the array.
         /// </summary>
         public static void WriteNodeAndAttributesFromArray(SerendipityCommandParameter param, string[] values, XmlTextWriter writer)
         {
@@ -306,9 +319,9 @@
                 // The name slot in presetAttributes is null, so values[1] is never written here;
                 // the name comes from param instead. Empty fields are skipped except in the last
                 // slot, so an empty value writes value="" while a null value writes no value
-                // attribute.
-                if (presetAttributes[i] != null && values[i] != null && (values[i] != string.Empty || i == values.Length - 1))
-                    writer.WriteAttributeString(presetAttributes[i], values[i]);
+                // attribute; WritePresetAttribute applies that rule.
+                if (presetAttributes[i] != null)
+                    WritePresetAttribute(writer, presetAttributes[i], values[i], i == values.Length - 1);
             }
             writer.WriteEndElement();
         }
@@ -316,7 +329,8 @@
         /// <summary>
         /// Writes a preset &lt;parameter&gt; from a command built in code (channels, indices, value
         /// token) or parsed from text (all arguments in tokens): the parameter's channel count
-        /// and index count tell the arguments apart.
+        /// and index count tell the arguments apart. Every channel and index the parameter takes
+        /// is written, as channel1, channel2, channel3 and so on, not only the first two.
         /// </summary>
         public static void WritePartialPresetNodeAndAttributesFromCommand(SerendipityCommand command, XmlTextWriter writer)
         {
@@ -328,23 +342,26 @@
             args.AddRange(command.Tokens.Select(token => token.Value));
             int channelCount = param.ChannelCount;
             int indexCount = param.IndicesExtents == null ? 0 : param.IndicesExtents.Count;
-            string[] values = new string[presetAttributes.Length];
             // For example, a parameter with one channel and one index and the arguments In1, 3, -6
-            // gives channel1 In1, index1 3 and value -6, with channel2 and index2 empty.
-            values[0] = command.Action.ToString().ToLowerInvariant();
-            values[1] = command.CommandName;
-            values[2] = command.Limit == SerendipityCommandLimit.None ? string.Empty : command.Limit.ToString().ToLowerInvariant();
-            for (int i = 0; i < 2; i++)
-            {
-                // Channel and index slots beyond the parameter's counts, or beyond the arguments,
-                // stay empty, so they are left out of the element.
-                values[3 + i] = i < channelCount && i < args.Count ? args[i] : string.Empty;
-                values[5 + i] = i < indexCount && channelCount + i < args.Count ? args[channelCount + i] : string.Empty;
-            }
+            // gives channel1 In1, index1 3 and value -6, with no channel2 or index2; a parameter
+            // with one channel and three indices and the arguments Out2, 1, 2, 4, -3 gives
+            // channel1 Out2, index1 1, index2 2, index3 4 and value -3.
+            writer.WriteStartElement("parameter");
+            writer.WriteAttributeString("name", param.Name);
+            // The attributes come in the order WriteNodeAndAttributesFromArray uses, so a
+            // parameter with at most two channels and two indices gives the same element.
+            WritePresetAttribute(writer, "action", command.Action.ToString().ToLowerInvariant(), false);
+            WritePresetAttribute(writer, "limit", command.Limit == SerendipityCommandLimit.None ? string.Empty : command.Limit.ToString().ToLowerInvariant(), false);
+            // Channels and indices beyond the parameter's counts, or beyond the arguments, are not
+            // written, and empty arguments are left out of the element.
+            for (int i = 0; i < channelCount && i < args.Count; i++)
+                WritePresetAttribute(writer, "channel" + InvariantCultureFormat.IntToString(i + 1), args[i], false);
+            for (int i = 0; i < indexCount && channelCount + i < args.Count; i++)
+                WritePresetAttribute(writer, "index" + InvariantCultureFormat.IntToString(i + 1), args[channelCount + i], false);
             // The value is the argument right after the channels and indices; when there is none,
-            // the value stays null and no value attribute is written.
-            values[7] = channelCount + indexCount < args.Count ? args[channelCount + indexCount] : null;
-            WriteNodeAndAttributesFromArray(param, values, writer);
+            // no value attribute is written, while an empty argument writes value="".
+            WritePresetAttribute(writer, "value", channelCount + indexCount < args.Count ? args[channelCount + indexCount] : null, true);
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -401,7 +418,8 @@
                 command.CommandName = e.GetAttribute("name");
                 command.Limit = e.GetAttribute("limit") == "min" ? SerendipityCommandLimit.Min : e.GetAttribute("limit") == "max" ? SerendipityCommandLimit.Max : SerendipityCommandLimit.None;
                 // Channels and indices are read from 1 upward and stop at the first missing
-                // number, so channel2 without channel1 is ignored.
+                // number, so channel2 without channel1 is ignored; any count that
+                // WritePartialPresetNodeAndAttributesFromCommand writes is read back.
                 for (int i = 1; e.HasAttribute("channel" + i); i++)
                     command.Channels.Add(e.GetAttribute("channel" + i));
                 for (int i = 1; e.HasAttribute("index" + i); i++)
